The home page row classes are harder to read than their rules deserve. In the task row, the rule that a late task turns red is written out separately for the due date and the title, the same resource keys are typed in several places, and every brush member spells out its full namespace. The mention row packs its icon choice into a chained conditional on one line. State each colour and icon rule once, in a form that reads at a glance. Every colour, icon and public member must stay exactly as it is today.

The task row exposes three brushes, and all of them go through a small private lookup called `B`, which asks the application for a resource and falls back to gray. The lookup is sound, but what surrounds it is noisy. `System.Windows.Media.Brush` is written in full on every member, so the interesting part of each line, the key being chosen, sits far to the right. `B` itself says nothing about what it returns.

The more important repetition is the late rule. `DueBrush` and `TitleBrush` each test `IsLate` and each pick `DangerBrush` when it is true; they differ only in the key used otherwise. The two comments above them describe the same rule twice, once in French and once in English. If the late colour changes, both expressions have to be found and changed together, and nothing in the code ties them to each other.

I put that rule in one private member, `LateOr`, which takes the key to use when the task is not late. `DueBrush` then passes the tertiary text key and `TitleBrush` passes `TextPrimaryBrush`, which is the only real difference between them. The French comment moves onto this member, since that is now where the rule lives, and it also covers what the English one said. I prefer this to a single shared brush property, because the two on-time colours are different and must remain so.

`PriorityBrush` calls the lookup in each of its three arms. I let the switch produce a key and do the lookup once around it. `DangerBrush` and `TextTertiaryBrush` are each needed by both the priority rule and the late rule, so I give those two keys a constant. This is worth doing because of the fallback: a mistyped key does not fail, it quietly yields gray. `WarningBrush` and `TextPrimaryBrush` each have a single use, so they stay as plain literals beside the rule that needs them.

For the long type names I use aliases for `Brush` and `Brushes` instead of importing the whole `System.Windows.Media` namespace. The full spelling was probably chosen to avoid a clash with types of the same name from another namespace, and an alias in the file takes precedence over names brought in by namespace imports. It is the same type under a shorter name, so the public properties keep their signatures and anything bound to them is unaffected. One thing to check in the build is that the project does not already declare a global alias with either name, since that would be a compile error.

In the mention row, `Glyph` chains two conditionals on one line, and the reader has to unpick which icon belongs to which prefix. A switch expression with one arm per prefix mirrors the comment above it: chat, then file, then the generic icon. I keep the `StartsWith` calls just as they are, with the same prefixes and the same order. Adding the underscore from the comment, or choosing a comparison mode, would be a change of behaviour and does not belong here.

Some values make the equivalence concrete. For a late task whose priority is "medium", the present code resolves `DangerBrush` for the due date and title and `WarningBrush` for the priority, and the new code asks for the same three keys. With `IsLate` false, the due date gets `TextTertiaryBrush` and the title `TextPrimaryBrush`, before and after. A priority of "low", or any other value, still lands on the default arm and gives `TextTertiaryBrush`. A mention of type "chat_mention" gives "\uE8BD" either way, and "task_assigned" gives "\uE9D5".

The home view builds these rows by setting only `Dto` and, for tasks, `IsLate`, so nothing there has to change. A test should pin the key behind each brush for late and on-time tasks, the three priority outcomes, and the glyph for a chat, a file and an unrelated type. The brush cases need an `Application` with distinct brushes registered under those keys, otherwise everything resolves to gray and the assertions prove nothing. One case with a key left unregistered would also hold the gray fallback in place.

@@ -3,6 +3,8 @@
 using WelnoVo.Client.Core;
 using WelnoVo.Desktop.Helpers;
 using WelnoVo.Desktop.ViewModels;
+using Brush = System.Windows.Media.Brush;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace WelnoVo.Desktop.Views;
 
@@ -25,19 +27,26 @@
     /// Resources are looked up at the application level, with gray as the fallback when a key is
     /// missing.
     /// </summary>
-    private static System.Windows.Media.Brush B(string key) => (System.Windows.Media.Brush?)Application.Current.TryFindResource(key) ?? System.Windows.Media.Brushes.Gray;
-    public System.Windows.Media.Brush PriorityBrush => Dto.Priority switch
+    private static Brush ResourceBrush(string key) =>
+        (Brush?)Application.Current.TryFindResource(key) ?? Brushes.Gray;
+
+    // Keys shared by the priority rule and the late rule.
+    private const string DangerKey = "DangerBrush";
+    private const string MutedKey = "TextTertiaryBrush";
+
+    public Brush PriorityBrush => ResourceBrush(Dto.Priority switch
     {
-        "important" => B("DangerBrush"),
-        "medium" => B("WarningBrush"),
-        _ => B("TextTertiaryBrush"),
-    };
-    // due_date_late du web : tâche late → échéance et titre en rouge.
-    public System.Windows.Media.Brush DueBrush => IsLate ? B("DangerBrush") : B("TextTertiaryBrush");
+        "important" => DangerKey,
+        "medium" => "WarningBrush",
+        _ => MutedKey,
+    });
+
     /// <summary>
-    /// Late tasks are red in both the title and the due date.
+    /// due_date_late du web : tâche late → échéance et titre en rouge ; sinon la couleur demandée.
     /// </summary>
-    public System.Windows.Media.Brush TitleBrush => IsLate ? B("DangerBrush") : B("TextPrimaryBrush");
+    private Brush LateOr(string onTimeKey) => ResourceBrush(IsLate ? DangerKey : onTimeKey);
+    public Brush DueBrush => LateOr(MutedKey);
+    public Brush TitleBrush => LateOr("TextPrimaryBrush");
 }
 
 /// <summary>Ligne « fichiers récents » — nom normal / medium si non consulté.</summary>
@@ -63,5 +72,10 @@
     public string Body => Dto.Body;
     public string DateLabel => Format.Date(Dto.CreatedAt);
     /// <summary>chat_* => message ; file_* => fichier ; sinon icône générique.</summary>
-    public string Glyph => Dto.Type.StartsWith("chat") ? "\uE8BD" : Dto.Type.StartsWith("file") ? "\uE7C3" : "\uE9D5";
+    public string Glyph => Dto.Type switch
+    {
+        var type when type.StartsWith("chat") => "\uE8BD",
+        var type when type.StartsWith("file") => "\uE7C3",
+        _ => "\uE9D5",
+    };
 }
